All shared icons are converted while the static class is being initialised. If a single image resource cannot be converted, everything on SingletonProvider becomes unusable, including the logger and the placeholder maps, and any code that only wants to log pays for converting every image first. A broken icon should affect only the code that asks for that icon, with its own error surfacing there and a later read free to try again. Existing names must keep working, every reader must get the same image instance, usable from any thread, and OfferOfEvidenceIcon must remain replaceable, even with null.

Every icon on SingletonProvider is a public static field with an initializer. Most of them call Utilities.BitmapToBitmapSource on a resource, four call Utilities.IconToBitmapSource, and DeleteIcon, LinkIcon and PropertiesIcon take the Bitmap straight from Resources. The runtime treats static field initializers as one unit of work: they all run, in textual order, before the first static field of the class can be used.

That is the cause of the problem. When one initializer throws, the type is marked as failed for the rest of the process and every later access gets a TypeInitializationException wrapping the first failure. The header comment already admits it: a failure converting any one resource makes every static field and property unusable. This class also holds the logger, so the component that should record the trouble goes down with it.

Take Resources.Variable as the example and suppose its conversion throws. Today a synchronizer that only calls SingletonProvider.Logger.Info gets a TypeInitializationException, although it has no interest in images. The pattern maps that the view model controller uses for Format and Unformat fail the same way. With the icons loaded individually, the logger call succeeds, SearchIcon returns its image, and only a read of VariableIcon throws, with the converter's own exception rather than a wrapped one.

There is a cost even when nothing fails. The first touch of the class, perhaps from RegisterThread writing its single line, converts some two dozen images, three of them system icons at 256 by 256. Moving each conversion to the first read of its icon spreads that work out and skips it for icons nobody shows in a session.

The file already has a pattern for this. The maps and the default date formats sit behind properties whose backing field is null until the first read. I follow it for the icons: a private backing field next to the existing ones, and a public property with the old name and type. Callers that read SingletonProvider.SearchIcon or InfoIcon in their own field initializers compile unchanged, and x:Static in markup accepts a property as well as a field. What does not survive is binary compatibility, so assemblies using these members need a rebuild together with this one.

I consider wrapping each initializer in a try block that falls back to null, and reject it. It would keep the class alive, but it would hide the failure and leave callers with a missing image and no cause, and it would still convert everything up front. Moving the icons into a second static class is no better: one bad image would then take all the other icons with it, and the public names would have to forward anyway.

Lazy<T> is the other obvious candidate. Its default mode caches the exception from the factory, so a transient failure would stick until the process ends, and picking the non-caching mode would have to be repeated for every icon. A small helper that takes the backing field by reference and a delegate for the conversion is shorter to use and lets a failed read simply be tried again on the next one, because the field stays null when the delegate throws.

Threads need care, since type initialization gives a guarantee that a plain null check does not: exactly one instance, seen by everyone. Two threads can both find the field null and both convert. I publish the result with Interlocked.CompareExchange against null and then return the field, so the first result wins and both callers receive that one. The losing conversion is wasted, which is acceptable for something that can only happen around the first read, and it avoids holding a lock while calling into imaging code.

WPF adds a second thread concern. An unfrozen BitmapSource belongs to the thread that creates it, and that thread is now whichever one reads the icon first. The true passed as second argument to BitmapToBitmapSource may already deal with this, but that has to be checked, and the icon conversions pass no such argument at all. So the helper freezes the converted image whenever CanFreeze allows it. Freezing an already frozen object does no harm, and a frozen image can be used from any thread. The one visible consequence is that nobody can modify a shared icon afterwards, which nobody should be doing.

The three System.Drawing bitmaps go through a sibling helper without the freezing step, since Bitmap is not a WPF type. They must not be left as initialized fields on the grounds that they need no conversion: fetching the resource can fail too, and one remaining initializer would keep the original fault alive for that resource. Keeping them behind a backing field also preserves the single shared instance that callers hold today.

OfferOfEvidenceIcon is the awkward one because it is deliberately writable. If the setter merely stored into the backing field, assigning null would look like "not loaded yet" and the next read would bring back the default image. Today, assigning null and reading gives null. I therefore keep the replacement in its own field with a flag recording that a replacement happened, and the getter consults the flag first. Assigning null then still reads back as null, and assigning another BitmapSource reads back as that very object, not frozen or otherwise touched.

The flag is volatile and is set after the value, so a thread that sees the flag also sees the replacement. Because the default image lives in a separate field, a conversion that is still running when somebody assigns a replacement cannot overwrite it. A side benefit is that if the replacement is assigned before anyone reads the icon, the default is never converted at all.

Some comments become false and have to follow. The header describes the all-or-nothing failure, the summary above SearchIcon speaks of conversion during type initialization, the one on the 16 by 16 icon refers to bitmap fields, and the one on the replaceable icon explains itself by the missing readonly. The sizes, the resource behind each icon and the conversion arguments all stay as they are, so a successful read yields the same picture as before.

Tests should pin the behaviour and not the mechanism. Reading an icon twice, and from two threads at once, should return the same reference, and the converted ones should report IsFrozen where freezing is possible. Setting OfferOfEvidenceIcon to null and to a custom image should read back exactly that value, with the test running in isolation because the state is static. The isolation of failures is harder to provoke without a broken resource, but the two helpers can be exercised with a delegate that throws once and then succeeds: the first call should pass the exception on and the second should return the image.

@@ -4,9 +4,9 @@
  * placeholder maps. Each pattern map field stays null until its property is first read, and the
  * getter then creates the map and fills it with localized names read from Resources at that
  * moment. RecreateSingletons refills the evidence and stamped-files maps in place if they exist,
- * so references held elsewhere see the new entries. The logger and all icons are static field
- * initializers, so a failure converting any one resource makes every static field and property of
- * the class unusable.
+ * so references held elsewhere see the new entries. Every icon is loaded on its first read and is
+ * shared from then on, so an icon that cannot be loaded fails only the code reading that icon; the
+ * logger, the pattern maps and the other icons stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 using NLog;
@@ -72,6 +73,46 @@
         /// Backing list for DefaultDateFormats, created on first read.
         /// </summary>
         private static IEnumerable<string> defaultDateFormats;
+
+        /// <summary>
+        /// Backing fields for the icon properties; null means not loaded yet. None of them may get
+        /// an initializer, because a failing one would make the whole class unusable.
+        /// </summary>
+        private static BitmapSource searchIcon;
+        private static BitmapSource clearIcon;
+        private static BitmapSource addIcon;
+        private static BitmapSource autoNumberIcon;
+        private static BitmapSource noteasAvailableIcon;
+        private static BitmapSource noteasAvailableIconGrey;
+        private static Bitmap deleteIcon;
+        private static BitmapSource insertIcon;
+        private static BitmapSource insertTableIcon;
+        private static Bitmap linkIcon;
+        private static BitmapSource publishIcon;
+        private static BitmapSource exportImportIcon;
+        private static BitmapSource horizontalAlignementLeftIcon;
+        private static BitmapSource horizontalAlignementCenterIcon;
+        private static BitmapSource horizontalAlignemenRightIcon;
+        private static BitmapSource verticalAlignementTopIcon;
+        private static BitmapSource verticalAlignementMiddleIcon;
+        private static BitmapSource verticalAlignementBottomIcon;
+        private static Bitmap propertiesIcon;
+        private static BitmapSource settingsIcon;
+        private static BitmapSource variableIcon;
+        private static BitmapSource addButtonImage;
+        private static BitmapSource deleteButtonImage;
+        private static BitmapSource winJurIcon;
+        private static BitmapSource offerOfEvidenceIcon;
+        private static BitmapSource exclamationIcon;
+        private static BitmapSource errorIcon;
+        private static BitmapSource infoIcon;
+
+        /// <summary>
+        /// Value assigned to OfferOfEvidenceIcon at run time. The flag is separate because null is
+        /// a valid replacement; it is volatile so that whoever sees it set also sees the value.
+        /// </summary>
+        private static BitmapSource offerOfEvidenceIconReplacement;
+        private static volatile bool offerOfEvidenceIconReplaced;
 
         /// <summary>
         /// Initialize the logger
@@ -227,107 +268,178 @@
             Logger.Info("New Thread started");
         }
 
+        /// <summary>
+        /// Returns the icon held in the given backing field and converts it first if the field is
+        /// still null. If the conversion throws, the field stays null and the next read tries again.
+        /// </summary>
+        private static BitmapSource GetIcon(ref BitmapSource icon, Func<BitmapSource> convert) {
+            if (icon == null) {
+                BitmapSource converted = convert();
+                // The first reader can be any thread; only a frozen image is usable from all others.
+                if (converted != null && converted.CanFreeze) {
+                    converted.Freeze();
+                }
+                // If two threads convert at the same time, the first result is kept for both.
+                Interlocked.CompareExchange(ref icon, converted, null);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Same as GetIcon for the icons which stay a System.Drawing.Bitmap; there is nothing to
+        /// convert or to freeze.
+        /// </summary>
+        private static Bitmap GetBitmap(ref Bitmap bitmap, Func<Bitmap> load) {
+            if (bitmap == null) {
+                Bitmap loaded = load();
+                Interlocked.CompareExchange(ref bitmap, loaded, null);
+            }
+            return bitmap;
+        }
+
         #endregion
 
         #region Icons
 
         /// <summary>
-        /// Converted once during type initialization into WPF BitmapSource objects so image
-        /// controls can use them directly; the second argument is true for every bitmap here.
-        /// </summary>
-        public static readonly BitmapSource SearchIcon = Utilities.BitmapToBitmapSource(
-            Resources.Search, true);
-
-        public static readonly BitmapSource ClearIcon = Utilities.BitmapToBitmapSource(
-            Resources.Clear, true);
-
-        public static readonly BitmapSource AddIcon = Utilities.BitmapToBitmapSource(
-            Resources.Add1, true);
-
-        public static readonly BitmapSource AutoNumberIcon = Utilities.BitmapToBitmapSource(
-            Resources.AutoNumber, true);
-
-        public static readonly BitmapSource NoteasAvailableIcon = Utilities.BitmapToBitmapSource(
-            Resources.NotesAvailable, true);
-
-        public static readonly BitmapSource NoteasAvailableIcon_Grey = Utilities.BitmapToBitmapSource(
-            Resources.NotesAvailable_Grey, true);
+        /// Each icon is converted on its first read into a WPF BitmapSource, so image controls can
+        /// use it directly, and every later read returns the same instance; the second argument is
+        /// true for every bitmap here.
+        /// </summary>
+        public static BitmapSource SearchIcon {
+            get { return GetIcon(ref searchIcon, () => Utilities.BitmapToBitmapSource(Resources.Search, true)); }
+        }
+
+        public static BitmapSource ClearIcon {
+            get { return GetIcon(ref clearIcon, () => Utilities.BitmapToBitmapSource(Resources.Clear, true)); }
+        }
+
+        public static BitmapSource AddIcon {
+            get { return GetIcon(ref addIcon, () => Utilities.BitmapToBitmapSource(Resources.Add1, true)); }
+        }
+
+        public static BitmapSource AutoNumberIcon {
+            get { return GetIcon(ref autoNumberIcon, () => Utilities.BitmapToBitmapSource(Resources.AutoNumber, true)); }
+        }
+
+        public static BitmapSource NoteasAvailableIcon {
+            get { return GetIcon(ref noteasAvailableIcon, () => Utilities.BitmapToBitmapSource(Resources.NotesAvailable, true)); }
+        }
+
+        public static BitmapSource NoteasAvailableIcon_Grey {
+            get { return GetIcon(ref noteasAvailableIconGrey, () => Utilities.BitmapToBitmapSource(Resources.NotesAvailable_Grey, true)); }
+        }
 
         /// <summary>
         /// Kept as a System.Drawing.Bitmap without conversion, as are LinkIcon and PropertiesIcon.
         /// </summary>
-        public static readonly Bitmap DeleteIcon = Resources.Delete1;
-
-        public static readonly BitmapSource InsertIcon = Utilities.BitmapToBitmapSource(
-            Resources.Insert1, true);
-
-        public static readonly BitmapSource InsertTableIcon = Utilities.BitmapToBitmapSource(
-            Resources.InsertTable, true);
-
-        public static readonly Bitmap LinkIcon = Resources.Link;
-
-        public static readonly BitmapSource PublishIcon = Utilities.BitmapToBitmapSource(
-            Resources.Publish1, true);
-
-        public static readonly BitmapSource ExportImportIcon = Utilities.BitmapToBitmapSource(
-            Resources.ExportImport, true);
-
-        public static readonly BitmapSource HorizontalAlignementLeftIcon = Utilities.BitmapToBitmapSource(
-            Resources.HorizontalAlignementLeft, true);
-
-        public static readonly BitmapSource HorizontalAlignementCenterIcon = Utilities.BitmapToBitmapSource(
-            Resources.HorizontalAlignementCenter, true);
-
-        public static readonly BitmapSource HorizontalAlignemenRightIcon = Utilities.BitmapToBitmapSource(
-            Resources.HorizontalAlignementRight, true);
-
-        public static readonly BitmapSource VerticalAlignementTopIcon = Utilities.BitmapToBitmapSource(
-            Resources.VerticalAlignementTop, true);
-
-        public static readonly BitmapSource VerticalAlignementMiddleIcon = Utilities.BitmapToBitmapSource(
-            Resources.VerticalAlignementMiddle, true);
-
-        public static readonly BitmapSource VerticalAlignementBottomIcon = Utilities.BitmapToBitmapSource(
-            Resources.VerticalAlignementBottom, true);
-
-        public static readonly Bitmap PropertiesIcon = Resources.Properties;
-
-        public static readonly BitmapSource SettingsIcon = Utilities.BitmapToBitmapSource(
-            Resources.Settings1, true);
-
-        public static readonly BitmapSource VariableIcon = Utilities.BitmapToBitmapSource(
-            Resources.Variable, true);
-
-        public static readonly BitmapSource AddButtonImage = Utilities.BitmapToBitmapSource(
-            Resources.AddButton, true);
-
-        public static readonly BitmapSource DeleteButtonImage = Utilities.BitmapToBitmapSource(
-            Resources.DeleteButton, true);
-
-        /// <summary>
-        /// Converted from an icon resource at 16 by 16 pixels, unlike the bitmap fields above.
-        /// </summary>
-        public static readonly BitmapSource WinJurIcon = Utilities.IconToBitmapSource(
-            Resources.WinJur2013, 16, 16, isIcoFile: true);
-
-        /// <summary>
-        /// Not readonly, so this one icon can be replaced at run time; every other icon field is
-        /// fixed after type initialization.
-        /// </summary>
-        public static BitmapSource OfferOfEvidenceIcon = Utilities.BitmapToBitmapSource(
-            Resources.OfferOfEvidenceJalneTroAdImage, true);
+        public static Bitmap DeleteIcon {
+            get { return GetBitmap(ref deleteIcon, () => Resources.Delete1); }
+        }
+
+        public static BitmapSource InsertIcon {
+            get { return GetIcon(ref insertIcon, () => Utilities.BitmapToBitmapSource(Resources.Insert1, true)); }
+        }
+
+        public static BitmapSource InsertTableIcon {
+            get { return GetIcon(ref insertTableIcon, () => Utilities.BitmapToBitmapSource(Resources.InsertTable, true)); }
+        }
+
+        public static Bitmap LinkIcon {
+            get { return GetBitmap(ref linkIcon, () => Resources.Link); }
+        }
+
+        public static BitmapSource PublishIcon {
+            get { return GetIcon(ref publishIcon, () => Utilities.BitmapToBitmapSource(Resources.Publish1, true)); }
+        }
+
+        public static BitmapSource ExportImportIcon {
+            get { return GetIcon(ref exportImportIcon, () => Utilities.BitmapToBitmapSource(Resources.ExportImport, true)); }
+        }
+
+        public static BitmapSource HorizontalAlignementLeftIcon {
+            get { return GetIcon(ref horizontalAlignementLeftIcon, () => Utilities.BitmapToBitmapSource(Resources.HorizontalAlignementLeft, true)); }
+        }
+
+        public static BitmapSource HorizontalAlignementCenterIcon {
+            get { return GetIcon(ref horizontalAlignementCenterIcon, () => Utilities.BitmapToBitmapSource(Resources.HorizontalAlignementCenter, true)); }
+        }
+
+        public static BitmapSource HorizontalAlignemenRightIcon {
+            get { return GetIcon(ref horizontalAlignemenRightIcon, () => Utilities.BitmapToBitmapSource(Resources.HorizontalAlignementRight, true)); }
+        }
+
+        public static BitmapSource VerticalAlignementTopIcon {
+            get { return GetIcon(ref verticalAlignementTopIcon, () => Utilities.BitmapToBitmapSource(Resources.VerticalAlignementTop, true)); }
+        }
+
+        public static BitmapSource VerticalAlignementMiddleIcon {
+            get { return GetIcon(ref verticalAlignementMiddleIcon, () => Utilities.BitmapToBitmapSource(Resources.VerticalAlignementMiddle, true)); }
+        }
+
+        public static BitmapSource VerticalAlignementBottomIcon {
+            get { return GetIcon(ref verticalAlignementBottomIcon, () => Utilities.BitmapToBitmapSource(Resources.VerticalAlignementBottom, true)); }
+        }
+
+        public static Bitmap PropertiesIcon {
+            get { return GetBitmap(ref propertiesIcon, () => Resources.Properties); }
+        }
+
+        public static BitmapSource SettingsIcon {
+            get { return GetIcon(ref settingsIcon, () => Utilities.BitmapToBitmapSource(Resources.Settings1, true)); }
+        }
+
+        public static BitmapSource VariableIcon {
+            get { return GetIcon(ref variableIcon, () => Utilities.BitmapToBitmapSource(Resources.Variable, true)); }
+        }
+
+        public static BitmapSource AddButtonImage {
+            get { return GetIcon(ref addButtonImage, () => Utilities.BitmapToBitmapSource(Resources.AddButton, true)); }
+        }
+
+        public static BitmapSource DeleteButtonImage {
+            get { return GetIcon(ref deleteButtonImage, () => Utilities.BitmapToBitmapSource(Resources.DeleteButton, true)); }
+        }
+
+        /// <summary>
+        /// Converted from an icon resource at 16 by 16 pixels, unlike the bitmaps above.
+        /// </summary>
+        public static BitmapSource WinJurIcon {
+            get { return GetIcon(ref winJurIcon, () => Utilities.IconToBitmapSource(Resources.WinJur2013, 16, 16, isIcoFile: true)); }
+        }
+
+        /// <summary>
+        /// The only icon with a setter, so it can be replaced at run time. Once a value has been
+        /// assigned, reads return exactly that value, even if it is null.
+        /// </summary>
+        public static BitmapSource OfferOfEvidenceIcon {
+            get {
+                if (offerOfEvidenceIconReplaced) {
+                    return offerOfEvidenceIconReplacement;
+                }
+                return GetIcon(ref offerOfEvidenceIcon, () => Utilities.BitmapToBitmapSource(Resources.OfferOfEvidenceJalneTroAdImage, true));
+            }
+            set {
+                // Value first, flag second: a reader that sees the flag must find the value.
+                offerOfEvidenceIconReplacement = value;
+                offerOfEvidenceIconReplaced = true;
+            }
+        }
 
         /// <summary>
         /// Standard Windows system icons converted at 256 by 256 pixels.
         /// </summary>
-        public static readonly BitmapSource ExclamationIcon = Utilities.IconToBitmapSource(
-            SystemIcons.Exclamation, 256, 256, isIcoFile: true);
-
-        public static readonly BitmapSource ErrorIcon = Utilities.IconToBitmapSource(
-            SystemIcons.Error, 256, 256, isIcoFile: true);
-
-        public static readonly BitmapSource InfoIcon = Utilities.IconToBitmapSource(
-            SystemIcons.Information, 256, 256, isIcoFile: true);
+        public static BitmapSource ExclamationIcon {
+            get { return GetIcon(ref exclamationIcon, () => Utilities.IconToBitmapSource(SystemIcons.Exclamation, 256, 256, isIcoFile: true)); }
+        }
+
+        public static BitmapSource ErrorIcon {
+            get { return GetIcon(ref errorIcon, () => Utilities.IconToBitmapSource(SystemIcons.Error, 256, 256, isIcoFile: true)); }
+        }
+
+        public static BitmapSource InfoIcon {
+            get { return GetIcon(ref infoIcon, () => Utilities.IconToBitmapSource(SystemIcons.Information, 256, 256, isIcoFile: true)); }
+        }
 
         #endregion
 
